The ODBC attributes rule is meant to give each application one report cell holding all its data source, attribute and value rows. Today that holds only when the rows of an application arrive next to each other. If they are interleaved, the application is reported several times, each time with only part of its rows. We want one complete cell per application whatever order the rows arrive in, with applications and rows kept in order of first appearance, and results that are already grouped reported as now. A missing application id should still fail, before anything is reported.

The loop in ProcessApplications detects the end of an application by comparing the id of the current row with id_old. Whenever they differ and a cell exists, the cell goes to SetCell and is recycled for the next id. A final SetCell after the loop sends the last group. This is a classic control break, and it is right only if equal ids are adjacent. The comment above the comparison admits as much: rows for one id that are not adjacent lead to more than one SetCell for that id.

Take three rows with ids 5, 7 and 5. Under the present lines the first row opens the cell and adds one microcell. The 7 sends that one-row cell for 5 and starts again. The second 5 sends the one-row cell for 7, and the trailing call sends another one-row cell for 5. That makes three SetCell calls, two of them for application 5, and neither holds both of its rows.

What the report does with a second cell for the same application and rule still has to be checked. It probably either replaces the first or rejects it, and in neither case does the reader get one cell with every attribute. The rule should therefore not depend on that answer at all. It should make exactly one call per application, with everything that belongs to it.

The obvious alternative is to have the query sort by application id. That leaves the code here relying on a property of a separate SQL text that nothing in the loop verifies, so a later change to the query could quietly bring the split cells back. Grouping in memory removes the assumption where it is made, and the rows are already held in a complete array, so nothing is lost by way of streaming.

Sorting the array by id in memory is also possible, but I do not want it. Array.Sort is not stable, so rows with equal ids could change places and the microcells inside a cell could be shuffled. It would also report applications in numeric order, when the query may deliberately return them in another one. Neither effect is part of what is wanted.

So I add a private helper, GroupByApplication, that walks the rows once. A dictionary finds the list for an id, and a separate list of lists records the groups in the order in which their ids first appear. I keep that second list because Dictionary makes no promise about enumeration order, and the order of the SetCell calls should be predictable. Each group is created when its first row is met, so none is ever empty, and the id can safely be read from the first row.

With that, the main loop becomes simpler. For each group it recycles the cell, sets the RAG value, adds a microcell per row and calls SetCell. The id_old marker, the null test on the cell and the extra call after the loop all go away. I keep one shared Cell, now created up front, and one shared Microcell, because the present code already reuses both in this way. Keeping a live cell per application would be a larger departure for no benefit.

For ids 5, 7 and 5 the new lines build two groups: 5 with the first and third rows, and 7 with the second. SetCell is called twice, first for 5 with two microcells and then for 7 with one. For the already adjacent ids 5, 5 and 7, the present lines send 5 with two microcells and then 7 with one, and the new lines make the same calls in the same order.

A row whose application id is null behaves slightly differently. The cast from the nullable id to int throws today, and I keep the same cast, so it still throws. The timing moves, though. With ids 5, 7 and null, the present loop has already sent the cell for 5 when it fails, whereas the grouping runs to the end before the first SetCell, so nothing is sent. I think that is the better outcome, since a failed rule does not leave part of its results behind.

There is one odd corner that disappears by itself. Because id_old starts at int.MaxValue, a first row with exactly that id would not open a cell, and the cell.Add call would then hit a null reference. The new loop has no reserved value, so such an id is handled like any other. It is an unlikely id, and I do not count it as a reason for the change, but it is a difference.

The comments have to follow. The opening description speaks of consecutive rows, which is no longer the condition, and the summary on ObjectFactory is a good place to say that the query owes a column order but not a row order. The only new import is System.Collections.Generic. The rule is constructed with a rule folder when the Windows 2008 R2 module is set up, and the constructor and the signature of ProcessApplications are untouched, so that keeps compiling. The cost is one extra pass and some lists of references to rows that are already in memory.

A test should pin down the sequence of SetCell calls with a recording report, if one can be substituted. Interleaved ids 5, 7, 5 should give one call for 5 with its two rows in their original order, then one for 7. Ids 7, 5, 7 should report 7 first, which proves that order of appearance wins over numeric order. Adjacent ids should give the calls they give today, a single row should give a single cell, and a null id after valid rows should throw with no call recorded.

@@ -2,10 +2,12 @@
  * Collects data source, attribute and value rows from an embedded SQL query for the caller's
  * applications, and writes one report cell per application. RetrieveMyView loads the query, puts
  * the caller's application id list into it and runs it on the transaction's command.
- * ProcessApplications then walks the rows, puts consecutive rows that share an application id into
- * one cell of microcells, and hands each finished cell to the report.
+ * ProcessApplications then groups the rows by application id, whatever order they come back in,
+ * puts the rows of each application into one cell of microcells, and hands each finished cell to
+ * the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -38,6 +40,8 @@
             /// <summary>
             /// Reads each row by position, so the query must return application id, data source,
             /// attribute and value in that order; a DBNull in any column becomes null on the view.
+            /// The rows themselves may come back in any order, because ProcessApplications groups
+            /// them by application id.
             /// </summary>
             protected static MyView ObjectFactory(object[] aValues)
             {
@@ -83,6 +87,30 @@
             public int? _application_id = null;
         }
 
+        /// <summary>
+        /// Collects the rows of each application into one list, even if they are not adjacent.
+        /// The lists are ordered by the first row of each application, the rows in a list keep
+        /// the order of the query, and no list is empty.
+        /// </summary>
+        private static List<List<MyView>> GroupByApplication(MyView[] rs)
+        {
+            List<List<MyView>> groups = new List<List<MyView>>();
+            Dictionary<int, List<MyView>> rows_by_id = new Dictionary<int, List<MyView>>();
+            foreach (MyView myview in rs)
+            {
+                int id = (int)(myview._application_id);
+                List<MyView> rows;
+                if (!rows_by_id.TryGetValue(id, out rows))
+                {
+                    rows = new List<MyView>();
+                    rows_by_id.Add(id, rows);
+                    groups.Add(rows);
+                }
+                rows.Add(myview);
+            }
+            return groups;
+        }
+
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
 
         {
@@ -100,7 +128,7 @@
                 CellFields cell_fields = new CellFields();
 
                 //cell
-                Cell cell = null;
+                Cell cell = new Cell(cell_fields);
 
                 //micro_cell_fields
                 CellFields micro_cell_fields = new CellFields();
@@ -112,39 +140,24 @@
                 Microcell microcell = new Microcell(micro_cell_fields);
 
 
-                // int.MaxValue marks that no application has been seen yet, so the first row opens
-                // the first cell.
-                int id_old = int.MaxValue;
-                int id_new;
-                foreach (MyView myview in rs)
+                // Example with ids 5, 7, 5: the report gets a two-row cell for 5 and then a
+                // one-row cell for 7, so there is exactly one SetCell for each id.
+                foreach (List<MyView> rows in GroupByApplication(rs))
                 {
-                    id_new = (int)(myview._application_id);
-                    // Example with ids 5, 5, 7: the first 5 creates the cell, the second 5 adds a
-                    // second microcell, and 7 sends the two-row cell for 5 to the report and
-                    // starts collecting for 7. Rows for one id that are not adjacent lead to more
-                    // than one SetCell for that id.
-                    if (id_old != id_new)
+                    // The same cell object is recycled for each application, and it takes the
+                    // rule's RAG value again each time.
+                    cell.Recycle();
+                    cell.RAG = this.rag;
+                    foreach (MyView myview in rows)
                     {
-                        if (cell != null)
-                        {
-                            caller.Report.SetCell(tran, id_old, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
-                        }
-                        else
-                            cell = new Cell(cell_fields);
-
-                        // The same cell object is recycled for each application, and it takes the
-                        // rule's RAG value again each time.
-                        cell.Recycle();
-                        cell.RAG = this.rag;
-                        id_old = id_new;
+                        microcell["datasource"] = myview._datasource;
+                        microcell["attribute"] = myview._attribute;
+                        microcell["value"] = myview._value;
+                        cell.Add(microcell);
                     }
-                    microcell["datasource"] = myview._datasource;
-                    microcell["attribute"] = myview._attribute;
-                    microcell["value"] = myview._value;
-                    cell.Add(microcell);
+                    int id = (int)(rows[0]._application_id);
+                    caller.Report.SetCell(tran, id, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
                 }
-                // The last group never meets an id change inside the loop, so it is sent here.
-                caller.Report.SetCell(tran, id_old, ((Identity)this.Parent).Identifier, this.Identifier, cell, caller);
             }
         }
     }
